The gateway identification message carries the gateway's unique ID only as raw bytes, while the MAC address of the device travels as text. Anyone who wants to show the ID, take it from typed or configured text, or tell whether the MAC belongs to the gateway itself has to convert by hand. Please let the message give its ID as hex text with a separator of the caller's choice, accept a six-byte ID as text, and say whether its MAC text names the gateway. Unusable text must be reported as refused and leave the ID unchanged. Existing properties must behave as before.

The message holds two hardware identifiers in two different shapes. GatewayUniqueID is a byte array behind a plain getter and setter, and Init gives it six zero bytes. MACAddress is a string that starts out empty. Nothing in the class connects the two, so the conversion falls to whoever holds the message. That is awkward, because the size of the ID is known here, in Init, and not in the code that would be doing the converting.

The awkwardness shows quickly with a real value. Take an ID of the bytes 0, 26, 43, 60, 77 and 94. Today the only thing to read is the array, and calling ToString on it gives "System.Byte[]", which is no use on a screen. To get "00:1A:2B:3C:4D:5E" a caller has to format each byte in hex, keep the leading zeros and place the separators. After the change the message gives exactly that string when asked with ":" as separator, and "001A2B3C4D5E" when asked with an empty one.

For the reading direction I lean on BitConverter.ToString, which already writes two upper-case digits per byte with hyphens between them, and then swap the hyphen for the requested separator. The hex digits never contain a hyphen, so the replacement can only touch separators. I let the caller pick the separator because MACAddress is free text and I cannot tell from the property which style the rest of the program prefers. The setter for the ID accepts null, so a null array has to give some answer; an empty string matches how the other text values start out in Init.

For the writing direction I want to accept what people really type or paste: colons, hyphens or no separators, in either letter case. Stripping colons and hyphens and then demanding exactly twelve characters covers all of these. It also means an oddly placed separator is tolerated, as in "001A:2B3C:4D5E", which I consider harmless because the digits are still unambiguous. With "00-1a-2b-3c-4d-5e" the ID becomes 0, 26, 43, 60, 77, 94 and the call answers true. With "00:1A:2B:3C:4D" only ten digits remain, so the call answers false and the previous ID stays.

Each pair goes through byte.TryParse with AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 looks shorter, but it accepts a plus sign, so a pair such as "+1" would slip through as a number, and it throws on other bad digits. TryParse refuses the sign and reports a bad pair without an exception. This needs System.Globalization, which is the only new import.

I report refusal through a bool rather than an exception. Text for an ID probably comes from a person or a settings source, where a wrong value is ordinary and the caller wants to ask again. The important part is that the parsed bytes are built in a separate array and assigned only when every pair is good. A text like "001A2B3C4DZZ" fails on its last pair, and by then nothing of the current ID has been overwritten.

The third need is to know whether the MAC text in the message names the gateway itself. Comparing strings directly would be fragile, since "00-1a-2b-3c-4d-5e" and "00:1A:2B:3C:4D:5E" are the same address. I parse the MAC with the same routine and compare the normalized hex of both arrays. A longer MAC, such as an eight-byte radio address, does not parse as six bytes and therefore gives false, which is right for a six-byte ID. If someone has set an ID of another length, the two hex strings differ and the answer is false as well.

A fresh message deserves a thought. Its ID is all zeros and its MAC is empty, so the check answers false, because an empty string holds no digits. If the ID is left at zeros and the MAC text is "00:00:00:00:00:00", the answer is true. That is literally correct, and I do not want to give zeros a special meaning that the class does not give them today.

I make these members methods rather than properties on purpose. The class is marked serializable, and a readable and writable text property would be picked up by serializers that walk public properties, such as XmlSerializer, and would put the ID into the output twice. Methods avoid that, and a constant adds no instance field, so the field-based serialized layout stays as it is. The existing GatewayUniqueID and MACAddress accessors keep their plain behaviour; in particular the byte setter goes on accepting any length or null.

The number six now matters in two places, the array that Init allocates and the length check on text. I give it one private name and use it in both, so that they cannot drift apart. Init still produces six zero bytes. The summary at the top of the source should also mention the text form, since a reader would otherwise expect only plain properties.

Tests should pin the formatted text for a known ID with a colon and with an empty separator, and the empty result for a null ID. For setting, they should cover colon, hyphen and bare forms, lower case, a text one pair short, one pair too long, a non-hex pair and null, each refusal checked together with an unchanged ID. For the comparison, I would check a match across differing case and separators, a mismatch in the last byte, an eight-byte MAC and a freshly built message. It still has to be checked that CBaseClientMessage has no members of the same names, though that is unlikely given how specific they are.

@@ -1,15 +1,22 @@
 /*
  * Identifies a gateway or router: its unique ID bytes, gateway and device names, device type, MAC
  * text, an event description and a Zigbee channel. Each value is a plain get/set property over a
- * private field.
+ * private field. The unique ID can also be read and set as hex text, and the MAC text can be checked
+ * against it.
  */
 using System;
+using System.Globalization;
 
 namespace EVVETIA.EPLEX.BLayer.EPLEXTools
 {
 	[System.SerializableAttribute()]
 	public class CGatewayRouterIdentificationMessage : CBaseClientMessage
 	{
+		/// <summary>
+		/// Number of bytes in a gateway ID that Init allocates or that is set from text.
+		/// </summary>
+		private const int GatewayUniqueIDLength = 6;
+
 		private byte[] m_GatewayUniqueID;
 		/// <summary>
 		/// byte[]
@@ -18,6 +25,30 @@
 		{
 			get { return m_GatewayUniqueID; }
 			set { m_GatewayUniqueID = value; }
+		}
+
+		/// <summary>
+		/// Returns the gateway ID as upper-case hex pairs with the given separator between them,
+		/// or an empty string if the ID is null.
+		/// </summary>
+		public string GetGatewayUniqueIDText(string separator)
+		{
+			if (m_GatewayUniqueID == null)
+				return String.Empty;
+			return BitConverter.ToString(m_GatewayUniqueID).Replace("-", separator);
+		}
+
+		/// <summary>
+		/// Sets the gateway ID from six hex pairs, with or without colons or hyphens.
+		/// Returns false and keeps the current ID if the text is anything else.
+		/// </summary>
+		public bool SetGatewayUniqueIDText(string text)
+		{
+			byte[] id = ParseUniqueIDText(text);
+			if (id == null)
+				return false;
+			m_GatewayUniqueID = id;
+			return true;
 		}
 
 		private string m_GatewayName;
@@ -62,6 +93,18 @@
 		}
 
 
+		/// <summary>
+		/// True if the MAC text holds the same six bytes as the gateway ID, whatever its letter
+		/// case and separators.
+		/// </summary>
+		public bool IsMACAddressOfGateway()
+		{
+			byte[] mac = ParseUniqueIDText(m_MACAddress);
+			if (mac == null || m_GatewayUniqueID == null)
+				return false;
+			return BitConverter.ToString(mac) == BitConverter.ToString(m_GatewayUniqueID);
+		}
+
 		private string m_EventDesc;
 		/// <summary>
 		/// string
@@ -95,7 +138,7 @@
 		{
 			// Init allocates a fresh six-byte array of zeros, so the getter returns a non-null
 			// array after Init. The setter accepts an array of any length, or null.
-			m_GatewayUniqueID	= new byte[6];
+			m_GatewayUniqueID	= new byte[GatewayUniqueIDLength];
 			m_GatewayName		= String.Empty;
 			m_DeviceName		= String.Empty;
             // The device type stays None until a caller sets one.
@@ -105,5 +148,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the six bytes written in the text, or null if it does not hold exactly six hex pairs.
+		/// </summary>
+		private static byte[] ParseUniqueIDText(string text)
+		{
+			if (text == null)
+				return null;
+
+			string digits = text.Replace(":", String.Empty).Replace("-", String.Empty);
+			if (digits.Length != GatewayUniqueIDLength * 2)
+				return null;
+
+			byte[] id = new byte[GatewayUniqueIDLength];
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id[i]))
+					return null;
+			}
+			return id;
+		}
 	}
 }
